The duplicate check can report a customer as a duplicate of itself. When an existing customer is checked and the input carries its master and sub customer ids, nothing keeps that customer's own row out of the matches, so every caller has to filter it out. Callers should be able to ask for this by putting EXCLUDE_SELF in any one of Option1 to Option5. Only the customer with exactly that pair of ids should be left out. If either id is missing, or the option is not given, results must stay as they are today.

The query that finds duplicates has one fixed exclusion: rows whose customer_status_code is DUPL are left out. Everything else about which rows come back depends on the search conditions built from the input. The input also carries MasterCustomerId and SubCustomerId, and the query selects both matching columns, yet the fixed filters never compare the two. If the record being checked is already stored and its name and address match what was typed, its own row satisfies the search as well as any true duplicate does.

That is harmless for a new customer, who has no stored row yet. It is awkward for someone re-checking an existing one, because the list is then never cleanly empty: the caller has to recognise its own ids among the records and drop them. The check already holds everything needed to do that, so it is the better place for it.

I do not want to switch this on for everybody. A caller that sends ids today may rely on seeing its own row, perhaps as a sign that the stored data agrees with the input, and removing it silently would change that result. So it has to be something the caller asks for. The input has five free option strings that Process already hands to the query builder, and by the existing comment the builder reads only the fields that match its probed columns, so the options have no effect today. Using them means the input contract and the builder's parameter list can stay as they are.

I look for the keyword in all five option fields instead of reserving Option1. Some callers probably fill one of those fields for purposes of their own, and fixing the slot would force them to move things around. The price is that a caller who happens to send exactly EXCLUDE_SELF for another reason would now trigger the behaviour, which seems unlikely enough to accept. I ignore letter case and surrounding spaces, since the value may come from configuration or a form, but I require the whole value to match, so a longer text that merely contains the words does nothing.

The other route would be to skip the row while mapping the result into records. I prefer the query. The DUPL exclusion already lives there, so both rules about rows that never count as duplicates sit together, and the database does not return a row only for it to be thrown away. It also leaves the mapping step with a single job.

The condition has to treat the two ids as a pair. Excluding on the master id alone would hide other sub customers under the same master id, and those can be real duplicates. So a row stays when its master id differs or its sub id differs, and the OR is wrapped in parentheses so it cannot loosen the conditions next to it. I qualify both columns with cus_address_alias_vw, as the select list does, because the segment filter can bring in a second table that has columns of the same names.

Take MasterCustomerId "000123", SubCustomerId "0", a name and address equal to the stored ones, and Option2 "EXCLUDE_SELF". Under the present lines the option has no influence, the only fixed exclusion is the DUPL one, and customer 000123 with sub id 0 comes back along with any other match. Under the new lines the query also requires the master id to differ from 000123 or the sub id to differ from 0, so that row drops out. A row for 000123 with sub id 1 still comes back, and so does an unrelated customer with the same name.

With the same input but SubCustomerId null, the new lines add nothing even though the option is set. I could assume a default sub id, or exclude the whole master id, but either would be a guess that might hide a true duplicate. Showing one row too many is the safer failure. An empty string is treated like null for the same reason.

The values go through QuoteString, as the organization ids do in the same query. The sub id column may well be numeric, in which case the comparison leans on the database converting a quoted number; I still have to check that against the view. I add the exclusion alongside the other fixed filters, so it narrows a search and never counts as a search condition itself. The header, the builder's summary and the comment in Process about which fields are read all need a word about the option, or they would mislead the next reader.

Tests should store a customer and check it with its own ids, once without the option, where its row must be present, and once with it, where the row must be gone while another matching customer remains. Further cases should cover the keyword in Option5 and in lower case, a missing sub id leaving the result unchanged, and a second sub customer under the same master id still being reported. Existing tests run the check through DuplicateCustomerManager by the plugin name UserDefinedSampleCheck, and that call needs no change.

@@ -4,9 +4,10 @@
  * cus_address_alias_vw. ProcessSelectRequest runs that query through Global.App.GetData, and
  * ProcessDataSet maps the resulting rows into duplicate records. The query builder first runs a
  * probe of the view with the condition 1=2 to learn the names and data types of the selected
- * columns, then adds one filter per column for which the caller supplied related input. A null at
- * any stage passes through: no request gives no DataSet, and no DataSet makes Process return null
- * rather than an empty response.
+ * columns, then adds one filter per column for which the caller supplied related input. On request,
+ * the query also leaves out the customer whose ids are in the input. A null at any stage passes
+ * through: no request gives no DataSet, and no DataSet makes Process return null rather than an
+ * empty response.
  */
 using Milerel.Contract;
 using Milerel.Contract.User;
@@ -35,6 +36,13 @@
         // Custom property
         private string _processId;
         private string _context = string.Empty;
+
+        /// <summary>
+        /// Put this value in any one of Option1 to Option5 of the input to keep the customer being
+        /// checked out of its own duplicates. It takes effect only when both MasterCustomerId and
+        /// SubCustomerId are supplied.
+        /// </summary>
+        public const string ExcludeSelfOption = "EXCLUDE_SELF";
 
 
         /// <summary>
@@ -101,9 +109,10 @@
             string orgUnitId = userDuplicateCustomerCheckInput.OrgUnitId;
             bool segmentControlFlag = userDuplicateCustomerCheckInput.SegmentControlFlag;
 
-            // Every field is passed on, but the builder reads only those that match the columns it
-            // probes. Which columns it probes depends on RecordType, so a null result here is a
-            // normal outcome, for example when RecordType is null.
+            // Every field is passed on, but the builder searches only by those that match the
+            // columns it probes, and it reads the five option fields only to look for
+            // ExcludeSelfOption. Which columns it probes depends on RecordType, so a null result
+            // here is a normal outcome, for example when RecordType is null.
             SelectRequest select = ReturnSelectRequestForCustomerDuplicateCheck(
                                                         context.BusinessContext,
                                                         masterCustomerId, subCustomerId,
@@ -201,7 +210,8 @@
         /// <summary>
         /// Builds the duplicate-search query. It returns null when RecordType is null, when the
         /// probe SQL contains select *, when the probe does not return exactly one table, or when
-        /// no column received a condition.
+        /// no column received a condition. When an option field holds ExcludeSelfOption and both
+        /// customer ids are given, the query leaves out that one customer.
         /// </summary>
         private SelectRequest ReturnSelectRequestForCustomerDuplicateCheck(
                                                     Milerel.Contract.BusinessContext businessContext,
@@ -481,6 +491,15 @@
                     // Rows whose customer_status_code is DUPL are excluded from every result.
                     sr.AddCondition("customer_status_code <> 'DUPL' ");
 
+                    // Master and sub id identify a customer only as a pair, so a row is left out
+                    // only when both are equal. With either id missing nothing is excluded.
+                    if (IsOptionSet(ExcludeSelfOption, Option1, Option2, Option3, Option4, Option5) &&
+                            !string.IsNullOrEmpty(MasterCustomerId) && !string.IsNullOrEmpty(SubCustomerId))
+                    {
+                        sr.AddCondition("(cus_address_alias_vw.master_customer_id <> " + TIMSS.Common.Functions.QuoteString(MasterCustomerId) +
+                                        " OR cus_address_alias_vw.sub_customer_id <> " + TIMSS.Common.Functions.QuoteString(SubCustomerId) + ")");
+                    }
+
                     // IndexOf on "TS" acts as a membership test, so "T" or "S" qualifies. These
                     // types are limited to the caller's org_id and org_unit_id.
                     if ("TS".IndexOf(RecordType) > -1)
@@ -521,5 +540,22 @@
             // Reached when the probe gave no DataSet or did not return exactly one table.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether any of the option values equals the given option name. Letter case and
+        /// surrounding spaces are ignored; null and any other text do not match.
+        /// </summary>
+        private static bool IsOptionSet(string optionName, params string[] optionValues)
+        {
+            foreach (string optionValue in optionValues)
+            {
+                if (optionValue != null && optionValue.Trim().Equals(optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
